Capture reads the "Watch Information" table into DicKeyValue, but the watch properties on AmazonEntity stay null even when the page states them, so an export has to dig through raw rows itself. Fill BandLength, Bandlength, BandWidth, BandWidthUnit, BandColor, DialColor, CaseThickness, CaseDiameter and PartNumber from the rows whose headings match those names, ignoring case, spaces and punctuation. Split a band width such as "20 millimeters" into number and unit; keep any other wording whole in BandWidth. Properties without a matching, non-empty row stay null, and DicKeyValue keeps its present contents.

AmazonEntity declares a group of properties that describe a watch: band length, width and colour, dial colour, case thickness and diameter, part number. The comment on the class says outright that Capture leaves them unset. Yet Capture does collect a dictionary of rows and stores it as entity.DicKeyValue, and the comment on that property says the rows come from the "Watch Information" table, keyed by the header cell text. The data is there; it just never reaches the properties made for it.

The consequence is awkward rather than loud. Code that reads entity.BandColor gets null whether or not the page states a colour, and nothing distinguishes "not on the page" from "never copied". The only way to the value is to look up the dictionary under the exact heading text. ProductBLL creates an AmazonBLL and so probably works with these entities; whether it already digs in the dictionary for such values still has to be checked, but DicKeyValue keeps holding the same object, so that route goes on working.

Take a page whose table has the rows "Band width" with "20 millimeters", "Band Color" with "Black" and "Part Number" with "AB-12". Under the present lines DicKeyValue holds those three pairs, while BandWidth, BandWidthUnit, BandColor and PartNumber are all null. Under the new lines the dictionary is the same, BandWidth is "20", BandWidthUnit is "millimeters", BandColor is "Black" and PartNumber is "AB-12". DialColor, CaseThickness, CaseDiameter and both band length properties stay null, because the table has no such rows.

The natural place is right after the dictionary is assigned to the entity. All rows are known at that point, so I can copy from the finished collection and leave the loop that builds it alone. Setting properties inside the loop would mix reading cells with interpreting them, and it would make the dictionary and the properties easier to get out of step. A separate private method, FillWatchFields, keeps the interpretation in one spot.

For matching, an exact lookup is too brittle. My example alone has "Band width" with a small w and "Band Color" with a capital C, and a heading may well end in a colon. I therefore strip everything that is not a letter or digit from the heading and compare without regard to case, which makes "Band width:" equal to BandWidth. The property names themselves then serve as the lookup names, so I do not have to invent a list of headings. The price is that a synonym such as "Model number" does not fill PartNumber. I prefer that to guessing: a missing value is easier to spot than a wrong one, and the row is still in DicKeyValue.

Loosening the comparison introduces one new question. The dictionary cannot contain the same key twice, but it can contain "Band Color" and "Band color:", which become the same name once normalised. A plain Add on the second would throw, so I check first and keep the row met first. Rows are only ever added to this dictionary, so in practice they come back in table order and the upper row wins.

Empty cells need a decision too. If "Dial color" is present with nothing beside it, I skip the row, so DialColor stays null instead of becoming an empty string. That gives callers a single meaning for "no value" across this group. It also means a blank row does not block a later row with the same normalised heading and real text. I trim the copied value as well, so that a stray tab or carriage return around the text does not end up in an export column; the dictionary's own value is not altered.

Band width is the only one of these measurements that has a companion unit property, so it is the only one I split. The pattern demands that the whole cell is a number followed by a word of letters. "20 millimeters" and "20mm" both split, the latter into "20" and "mm". Something like "18-20 mm" does not match, and there I put the complete text in BandWidth and leave BandWidthUnit null. Picking the first number out of a range would look tidy and be wrong. A bare "20" follows the same path: the number lands in BandWidth with no unit.

Case thickness, case diameter and band length have nowhere to put a unit, so they keep the cell text as it stands, for example "42 millimeters". Cutting off the unit would lose information, and adding unit properties for each goes beyond filling what the entity already offers. I note this on CaseDiameter so that nobody expects a bare number there just because BandWidth holds one.

Then there are BandLength and Bandlength, two public properties that differ by the case of one letter. Removing one could break a reader elsewhere, and filling only one would leave a trap for whoever picked the other. Both get the same value, and a short comment on the second says so. The class comment also has to change, since its list of unset properties would be false; of the names in it, only ShortDetail remains unset.

None of the copying should be able to fail on odd text. The lookup uses TryGetValue, which leaves null when a row is absent, and the number is kept as a string, so a cell like "1.2.3 mm" is not parsed and cannot throw. The change is limited to properties that are null today, so a caller sees values appear where there were none; code that treats a null PartNumber as a signal would notice, which is exactly the requested difference.

A test should feed a table with mixed heading case and a trailing colon and check every property, including that both band length names agree. It should pin "20 millimeters" against "18-20 mm" for the split, check that an empty cell gives null, and check that two headings which normalise alike keep the first value. Finally it should confirm that DicKeyValue still contains the untouched headings and texts.

@@ -24,8 +24,9 @@
     public class PorductForAmazonExport
     {
         /// <summary>
-        /// Plain property bag; Capture leaves BandLength, Bandlength, BandWidth, BandWidthUnit,
-        /// BandColor, DialColor, CaseThickness, CaseDiameter, PartNumber and ShortDetail unset.
+        /// Plain property bag; Capture leaves ShortDetail unset. The band, dial, case and part
+        /// number properties are copied from the "Watch Information" table and stay null when it
+        /// has no matching row with text in it.
         /// </summary>
         public class AmazonEntity
         {
@@ -37,6 +38,10 @@
 
             public string BandLength { get; set; }
 
+            /// <summary>
+            /// Number from the band width row, or the whole cell text when that is not one number
+            /// followed by a unit word.
+            /// </summary>
             public string BandWidth { get; set; }
 
             public string BandWidthUnit { get; set; }
@@ -47,6 +52,10 @@
 
             public string CaseThickness { get; set; }
 
+            /// <summary>
+            /// Cell text including its unit, for example "42 millimeters"; CaseThickness and
+            /// BandLength are kept the same way.
+            /// </summary>
             public string CaseDiameter { get; set; }
 
             /// <summary>
@@ -75,6 +84,9 @@
             public string PackageWeight { get; set; }
             #endregion
 
+            /// <summary>
+            /// Always holds the same value as BandLength after Capture.
+            /// </summary>
             public string Bandlength { get; set; }
 
             public List<string> Attributes { get; set; }
@@ -197,6 +209,7 @@
                             }
                         }
                         entity.DicKeyValue = dic;
+                        FillWatchFields(entity, dic);
                     }
                     #endregion
 
@@ -346,6 +359,62 @@
 
 
 
+            #region 手表信息
+
+            /// <summary>
+            /// Copies table rows to the entity properties of the same name. Case, spaces and
+            /// punctuation in the header text are ignored, so "Band width:" fills BandWidth. Rows
+            /// without text are skipped, and dic itself is not changed.
+            /// </summary>
+            private void FillWatchFields(AmazonEntity entity, Dictionary<string, string> dic)
+            {
+                Regex rkey = new Regex(@"[\W_]+");
+                Dictionary<string, string> rows = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in dic)
+                {
+                    string name = rkey.Replace(item.Key, string.Empty);
+                    string value = item.Value.Trim();
+                    // Different header texts can end up as the same name; the first one wins.
+                    if (value.Length > 0 && !rows.ContainsKey(name))
+                    {
+                        rows.Add(name, value);
+                    }
+                }
+
+                entity.BandLength = GetRowValue(rows, "BandLength");
+                entity.Bandlength = entity.BandLength;
+                entity.BandColor = GetRowValue(rows, "BandColor");
+                entity.DialColor = GetRowValue(rows, "DialColor");
+                entity.CaseThickness = GetRowValue(rows, "CaseThickness");
+                entity.CaseDiameter = GetRowValue(rows, "CaseDiameter");
+                entity.PartNumber = GetRowValue(rows, "PartNumber");
+
+                entity.BandWidth = GetRowValue(rows, "BandWidth");
+                if (entity.BandWidth != null)
+                {
+                    // "20 millimeters" gives 20 and millimeters; "18-20 mm" does not match and
+                    // stays whole in BandWidth.
+                    Match match = Regex.Match(entity.BandWidth, @"^([\d\.]+)\s*([A-Za-z]+)$");
+                    if (match.Success)
+                    {
+                        entity.BandWidth = match.Groups[1].Value;
+                        entity.BandWidthUnit = match.Groups[2].Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when there is no row with that name.
+            /// </summary>
+            private string GetRowValue(Dictionary<string, string> rows, string name)
+            {
+                string value;
+                rows.TryGetValue(name, out value);
+                return value;
+            }
+
+            #endregion
+
             #region 获取URL列表
 
             /// <summary>
